When an uploaded resource finishes, its local follow-up work is all or nothing. If the XPS copy of an Office file cannot be produced, the task is left without its local resource, the record under the temporary id stays behind, and the upload is never saved, even though the file is already on the server and in My Resources. A failed clean-up of the temporary record loses the saved upload in the same way. Once the file is in My Resources, each remaining piece of work should be attempted regardless of the others, and the log should say which part failed.

Completed does two kinds of work. First it registers the uploaded file on the server through one of the two PreResourceManager calls. Then it does the local part: saving into My Resources, building a LocalRes, writing an XPS file for Office formats, removing whatever sits under the temporary id, and saving the task on the UI thread. The whole local part sits in a single try whose comment says that any failure is logged and swallowed.

Swallowing is reasonable, because the server record already exists and should not be undone by a local problem. The trouble is the granularity. With one try, the first exception skips everything after it, and the order of the work makes that costly. The XPS conversion comes before the temporary record is removed, before LocalRes is assigned and before SaveSingleUpload is called. It is also the step I expect to fail most easily, since converting an Office document probably depends on what is installed on the machine and on the state of the document itself.

Take lesson.pptx with a conversion that throws. Under the present lines the local variable localRes is fully built, but the assignment to the LocalRes property is never reached, so on a fresh task the property stays null. The ExistLocalRes check does not run, so a record under TempLocalResId survives. SaveSingleUpload is not called, so the upload is not stored. All of that is lost for want of lesson.xps, which is only a companion to a file that is already in place.

Under the new lines the same input behaves differently. SaveToMyResources assigns LocalRes and returns true before any conversion starts. WriteXpsCopy catches the exception and logs it as an XPS failure. RemoveTempLocalRes then runs its check, and SaveTaskRecord stores the task with LocalRes filled in. The only thing missing at the end is lesson.xps.

A second case is a file that needs no conversion but whose temporary record cannot be deleted, because DeleteLocalRes throws. Today the exception again jumps past both the LocalRes assignment and SaveSingleUpload. Afterwards the leftover record remains, since nothing can fix that here, but LocalRes is already set and the save still happens. The log entry names the temporary record and not some unspecified local failure.

The missing LocalRes matters beyond this class. The weike view reads info.LocalRes.FileFullPath from a task of this shape, so a null there is probably a crash or a silently broken screen, triggered by a conversion problem that the user never asked about. Assigning the property as soon as the object is complete closes that gap for every failure that comes later.

I could wrap only the conversion in its own small try and leave the rest alone. That fixes the most likely case but not the temporary record one, and it nests one catch inside another in a method that is already long. Moving the conversion to the very end would be another option, but then a slow conversion follows the stored task, and the temporary record could still block the save. Giving each piece its own method and its own catch treats all of them by the same rule, and Completed then reads as the list of steps it performs.

One step is not like the others. If saving into My Resources fails there is no LocalRes, so there is nothing to convert and nothing meaningful to store. At present such a failure skips everything that follows it, including the removal of the temporary record, and I want to keep that: the temporary record may be the only local trace of the file until a real one replaces it. So SaveToMyResources returns a bool, and Completed returns early when it is false. The other three steps return nothing, because nobody needs their result.

The server calls stay unguarded. An exception from UploadJiBeiResource or UploadResource leaves Completed today, and whatever runs the task probably relies on that to notice that registration has failed. RegisterUploadedRes therefore has no try of its own, and the comment beside the JiBei branch, which refers to a try below it, has to be reworded so that it stays true. The method returns the server's ResFile, since the My Resources step takes its local id from that object.

The order of the steps does not change: conversion, then temporary record, then save. With no failure, the same calls happen in the same sequence as before. The one shift on that path is that LocalRes becomes visible on the task a little earlier, before the conversion and not after the clean-up. The value is the same object, and I see no reason for anyone to depend on its being null during conversion. The XPS path is built with the same concatenation, including the doubled slash, so the resulting file name is unchanged.

SaveSingleUpload receives the whole task object, so the stored form of this class has to be respected. I add only private methods and no fields or properties, which should leave whatever is written for a task as it is. I also drop the Res = Res statement next to the LocalRes assignment, because it stores a value that the property already holds. Passing this in place of the info variable hands over the same object with the same static type, so the call means exactly what it meant.

There are limits I accept. A conversion that dies midway might leave an incomplete .xps on disk. That possibility exists today as well, and I do not know enough about how ConvertToXps writes its output to delete the target safely, so I leave it. Nor do I retry anything: a failed step is logged and then left, as it is now.

The log messages become part of the result. One shared message for a copy failure, a conversion failure and a database failure tells a maintainer little without reading the stack trace. Each new catch gets a short text naming its step, in the same language as the comments around it. The header comment also needs updating, since it describes the local work as one run, and LocalRes deserves a remark saying when it is filled and that a failed save leaves it alone.

A test should pin four situations. With a throwing conversion, LocalRes is set, the temporary record is gone and the task is stored. With a throwing delete, LocalRes is set and the task is stored. With a failure while saving into My Resources, none of the three later steps runs. With a throwing registration call, the exception still leaves Completed. The static managers make this awkward to isolate, so at first these may have to be checked by hand, for example by uploading a damaged Office file and looking at the stored task afterwards.

@@ -3,9 +3,10 @@
  * and in the local My Resources store. Create stores the user, a clone of the chapter, the
  * classification, the JiBei flag and the initial id, which is kept as TempLocalResId. Completed
  * relies on that state and on UploadFileInfo being populated. It builds a ResFile from the upload
- * metadata and sends it through one of two PreResourceManager calls. It then copies the file into
- * My Resources, builds a LocalRes, writes an XPS copy of Office files and drops records under the
- * temporary id. Last, it saves the task on the UI thread.
+ * metadata and sends it through one of two PreResourceManager calls. The local work then runs in
+ * separate steps: copy the file into My Resources and build a LocalRes, write an XPS copy of Office
+ * files, drop records under the temporary id, and save the task on the UI thread. Only the first
+ * step is needed by the others; a failure in a later one is logged and the rest still run.
  */
 using System;
 using Quanevel.Common.NetTask;
@@ -60,6 +61,10 @@
         /// <summary>
         /// 本地资源
         /// </summary>
+        /// <remarks>
+        /// Completed sets this as soon as the file is in My Resources, before the XPS copy and the
+        /// clean-up of the temporary record. If saving into My Resources fails, it is left as it was.
+        /// </remarks>
         public LocalRes LocalRes
         {
             get { return _localRes; }
@@ -120,6 +125,24 @@
         /// 上传完毕
         /// </summary>
         public override void Completed()
+        {
+            var resFile = RegisterUploadedRes();
+
+            // The later steps all rely on the copy in My Resources, so none of them runs without it.
+            if (!SaveToMyResources(resFile)) return;
+
+            // These steps do not depend on one another. Each logs its own failure and returns, so
+            // one that fails does not hold back the next.
+            WriteXpsCopy();
+            RemoveTempLocalRes();
+            SaveTaskRecord();
+        }
+
+        /// <summary>
+        /// 根据上传信息生成资源文件，并登记到服务器
+        /// </summary>
+        /// <returns>服务器返回的资源文件</returns>
+        private ResFile RegisterUploadedRes()
         {
             var info = this;
             // Res is rebuilt here, replacing any earlier value. Size, fid, extension and MD5 come
@@ -139,8 +162,9 @@
             Res.CreatorName = App.User.RealName;
 
             ResFile resFile;
-            // The JiBei flag picks which server call registers the resource. These calls sit
-            // outside the try below, so an exception from them leaves Completed unlogged here.
+            // The JiBei flag picks which server call registers the resource. These calls are not
+            // guarded, so an exception from them leaves Completed unlogged here and no local step
+            // runs.
             if (IsJiBeiUpload)
             {
                 resFile = PreResourceManager.Instance.UploadJiBeiResource(Res, SelectChapter);
@@ -154,8 +178,18 @@
             Res.CourseId = resFile.CourseId;
             Res.ResId = resFile.ResId;
 
-            // From here on, any failure is logged and swallowed, so the server record stays even
-            // if local saving fails.
+            return resFile;
+        }
+
+        /// <summary>
+        /// 把上传的文件保存到我的资源，并生成本地资源
+        /// </summary>
+        /// <param name="resFile">服务器返回的资源文件</param>
+        /// <returns>是否保存成功</returns>
+        private bool SaveToMyResources(ResFile resFile)
+        {
+            // From this step on, any failure is logged and swallowed, so the server record stays
+            // even if local saving fails.
             try
             {
                 //上传完成后保存到我的资源
@@ -185,14 +219,46 @@
                     ResFormat = Converter.GetResFormatByExt.Convert(System.IO.Path.GetExtension(fileFullPath).ToUpper())
                 };
 
+                LocalRes = localRes;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger.Log.Error("资源保存到我的资源出错！", ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 为Office文件生成同名的XPS文件
+        /// </summary>
+        private void WriteXpsCopy()
+        {
+            try
+            {
                 // For Office extensions an XPS file with the same base name is written in the same
                 // folder, e.g. lesson.pptx gives lesson.xps.
-                if (Quanevel.Common.Utility.OfficeToXps.IsOffice(System.IO.Path.GetExtension(localRes.FileFullPath)))
+                var filePath = LocalRes.FileFullPath;
+                if (Quanevel.Common.Utility.OfficeToXps.IsOffice(Path.GetExtension(filePath)))
                 {
-                    var xpsPath = System.IO.Path.GetDirectoryName(localRes.FileFullPath) + "//" + System.IO.Path.GetFileNameWithoutExtension(localRes.FileFullPath) + ".xps";
-                    Quanevel.Common.Utility.OfficeToXps.ConvertToXps(localRes.FileFullPath, xpsPath);
+                    var xpsPath = Path.GetDirectoryName(filePath) + "//" + Path.GetFileNameWithoutExtension(filePath) + ".xps";
+                    Quanevel.Common.Utility.OfficeToXps.ConvertToXps(filePath, xpsPath);
                 }
-
+            }
+            catch (Exception ex)
+            {
+                // The XPS file only accompanies the resource, so the resource stays usable.
+                Logger.Log.Error("资源生成XPS文件出错！", ex);
+            }
+        }
+
+        /// <summary>
+        /// 删除临时id对应的本地资源数据
+        /// </summary>
+        private void RemoveTempLocalRes()
+        {
+            try
+            {
                 //如果是添加了一个本地不存在的资源，则需要将上一个随机的id对应的相关资源数据都删除掉
                 if (PreResourceManager.Instance.ExistLocalRes(App.User.UserId,TempLocalResId,App.User.PlatformData.LoginPlantFormCode))
                 {
@@ -206,16 +272,26 @@
                         PreResourceManager.Instance.ResFileListForQueryData.RemoveAll(o => o.CourseId == TempLocalResId);
                     }
                 }
-
-                LocalRes = localRes;
-                Res = Res;
-
+            }
+            catch (Exception ex)
+            {
+                Logger.Log.Error("删除临时本地资源出错！", ex);
+            }
+        }
+
+        /// <summary>
+        /// 保存上传任务记录
+        /// </summary>
+        private void SaveTaskRecord()
+        {
+            try
+            {
                 // Dispatcher.Invoke runs the save on the WPF UI thread and blocks until it
-                // returns; info is this task, so the whole task object is stored.
+                // returns; the whole task object is stored, including LocalRes and Res.
                 Application.Current.Dispatcher.Invoke(new Action(() =>
                 {
                     //插入到下载数据库
-                    NetTaskStore.SaveSingleUpload(UserId, Id, info);
+                    NetTaskStore.SaveSingleUpload(UserId, Id, this);
                 }));
             }
             catch (Exception ex)
